Labels carry the units of a parameter (taken from the control spec), but only as the raw spec text, so "km/h" or "min" never follows a language switch while the label itself does. Callers that want units next to a label have to build a separate label from the unit string, which ends up under a "label." key, or stitch the text together themselves. Labels should offer their units localized, under a key of their own and with the raw units as fallback, plus a combined "text with units" reading. Parameter labels and DataAcquisition style labels created in code should also be able to carry units.

Today a label has a localization key, an unlocalized fallback and a `Text` getter that asks `LanguageDictionary.Current.Translate` on every read. `Units`, in contrast, is a plain string with a private setter, and the only place it is filled is `Create(UiControl)`, which copies `uiControl.Units` verbatim. Nothing translates it. So after a language switch, a label like "Min. distance" is translated while its "m" or "km/h" stays as it was in the spec.

I know of one place in the program that works around this: the IO view model builds its units as a second `LabelControl` via `Create(ioItem.Units, ioItem.Units)`. That goes through the `label.` path, so "km/h" ends up under "label.km_h", mixing units into the general label namespace, and every unit text in the dictionary would need a "label." entry. The DataAcquisition model builds its "dalabel" texts with the three-argument style overload, which has no way to attach units at all.

What I want is for units to be a first-class, localizable part of the label. I add `UnitsLocalizationKey`, which is null when `Units` is null, empty or whitespace, and otherwise "units." followed by the trimmed units run through the same `Normalize` the other keys use. "km/h" then gives "units.km_h" and "Sec" gives "units.sec". Reusing `Normalize` keeps the key rules in one place: lower-cased invariantly, '/' and spaces turned into '_'. A separate "units." prefix keeps unit entries apart from labels, so one translation of "units.m" serves every label that shows metres.

Next to it I add `UnitsText`, which mirrors `Text`: it translates the units key on each read, falling back to the trimmed raw units, and returns an empty string when there is no key. Like `Text`, it does no caching, so the language switch shows on the next read, which is the contract the file header promises. I pass a typed null array for the arguments rather than the label's `Params`; units have no placeholders, and sharing the label's format arguments with its units would make no sense. The typed null also keeps overload resolution on `Translate` exactly the same as in `Text`'s call. Finally, `TextWithUnits` returns `Text` alone when `UnitsText` is empty, and otherwise "{0} ({1})" formatted with the current culture, so views have one property to bind when they want both.

I considered making `Units` itself return the translated text. That would change what existing readers get: anything comparing or storing the raw units would silently see a translated string. I also considered reworking the IO view model's units label. Both are out of scope for this class, and the IO path keeps working unchanged. `Units` stays the raw value, and the new properties sit beside it.

For creation, I add two overloads: `Create(int parameterId, string defaultValue, string units)` and `Create(string style, string key, string defaultValue, string units)`. Each one delegates to the existing overload and then sets `Units`, the same way `Create(UiControl)` already does. I cannot add a three-string `Create(key, defaultValue, units)` because it would clash with the existing `Create(style, key, defaultValue)` signature, so plain `label.` texts still get units only through the spec. The existing calls all keep binding where they do now. The two-argument `Create(ioItem.IoId, ioItem.Name)` and `Create(ioItem.Units, ioItem.Units)` have no three-argument competitor, and the three-string DataAcquisition calls cannot match a four-string overload.

The comment in `Create(UiControl)` says "Only this overload sets Units", which becomes false, so I rewrite it to say the spec supplies the units here and that the new overloads take them explicitly. The file header ("Builds labels in three forms and derives a localization key for each") and the class summary also get a sentence about units and their own key. The `Normalize` comment stays true as it is, since units go through it unchanged.

Edge cases: null units give a null key, `UnitsText` "" and `TextWithUnits` equal to `Text`. A whitespace-only unit like "  " is treated as no units instead of producing "units.__". Units with surrounding spaces, such as " km/h ", are trimmed before normalizing and in the fallback, so the key is "units.km_h" and the fallback is "km/h". Characters like '%' or '°' pass through `Normalize` untouched, giving "units.%", which is odd but still a valid dictionary key. The bracketed combination uses `CultureInfo.CurrentCulture`, consistent with it being display text, while keys keep using the invariant rules.

Two examples. For a spec control with ParameterId 1200, Label "Min. distance" and Units "m", with no translations present: today `Text` is "Min. distance" and `Units` is "m", and that is all a view can get. After the change, `Units` is still "m", `UnitsLocalizationKey` is "units.m", `UnitsText` is "m" and `TextWithUnits` is "Min. distance (m)". If the dictionary holds a translation for "units.m", only `UnitsText` and `TextWithUnits` pick it up. `Create("dalabel", "moving_min_speed_delta", "Min. speed delta", "km/h")` gives key "dalabel.moving_min_speed_delta", `Style` "dalabel", units key "units.km_h" and, untranslated, "Min. speed delta (km/h)".

Tests should pin down the units key for null, whitespace, "km/h" and " Sec " inputs; `UnitsText` falling back to the trimmed raw units; `TextWithUnits` with and without units; and that the existing overloads still yield the same `LocalizationKey`, `Style`, `PropertyId` and raw `Units` as before.

@@ -1,5 +1,6 @@
 /*
- * Builds labels in three forms and derives a localization key for each. Text looks the key up in
+ * Builds labels in three forms and derives a localization key for each. Units, when a label has
+ * them, get a key of their own under "units." and are translated the same way. Text looks the key up in
  * the current language dictionary every time it is read, falling back to the unlocalized text or
  * an empty string, so a language switch shows on the next read.
  */
@@ -12,7 +13,8 @@
 namespace UI.Core.Factory.Controls
 {
     /// <summary>
-    /// A text: a parameter's label ("parameter.{id}"), or a fixed text under a localization key.
+    /// A text: a parameter's label ("parameter.{id}"), or a fixed text under a localization key,
+    /// optionally with units that are localized under "units.{units}".
     /// </summary>
     public class LabelControl : ControlBase, ILocalizable
     {
@@ -36,7 +38,48 @@
         /// </summary>
         public string Style { get; private set; }
 
+        /// <summary>
+        /// The raw units from the spec or the creator, such as "km/h"; null when the text has none.
+        /// </summary>
         public string Units { get; private set; }
+
+        /// <summary>
+        /// The key for the units: "units." and the normalized units, so "km/h" gives "units.km_h";
+        /// null when there are no units.
+        /// </summary>
+        public string UnitsLocalizationKey
+        {
+            get { return string.IsNullOrWhiteSpace(Units) ? null : "units." + Normalize(Units.Trim()); }
+        }
+
+        /// <summary>
+        /// The units in the current language, falling back to the raw units; empty when there are none.
+        /// </summary>
+        public string UnitsText
+        {
+            get
+            {
+                string key = UnitsLocalizationKey;
+                return key == null
+                    ? string.Empty
+                    : LanguageDictionary.Current.Translate(key, (object[])null, Units.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Text followed by the units in brackets, such as "Min. distance (m)", or just Text when
+        /// there are no units.
+        /// </summary>
+        public string TextWithUnits
+        {
+            get
+            {
+                string units = UnitsText;
+                return string.IsNullOrEmpty(units)
+                    ? Text
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Text, units);
+            }
+        }
 
         public string Text
         {
@@ -61,7 +104,8 @@
         {
             // A positive ParameterId makes a parameter label, with the spec's Label as fallback
             // text. Otherwise the Label itself becomes the key, so "Sleep Mode" gives
-            // "label.sleep_mode". Only this overload sets Units.
+            // "label.sleep_mode". Units come from the spec here; the overloads that take units
+            // set them the same way.
             var label = uiControl.ParameterId > 0
                 ? Create(uiControl.ParameterId, uiControl.Label)
                 : Create(uiControl.Label ?? string.Empty, uiControl.Label);
@@ -75,6 +119,13 @@
             return new LabelControl("parameter." + id, defaultValue, id);
         }
 
+        public static LabelControl Create(int parameterId, string defaultValue, string units)
+        {
+            var label = Create(parameterId, defaultValue);
+            label.Units = units;
+            return label;
+        }
+
         public static LabelControl Create(string key, string defaultValue)
         {
             return new LabelControl("label." + Normalize(key), defaultValue, null);
@@ -85,6 +136,13 @@
             return new LabelControl(style + "." + Normalize(key), defaultValue, null) { Style = style };
         }
 
+        public static LabelControl Create(string style, string key, string defaultValue, string units)
+        {
+            var label = Create(style, key, defaultValue);
+            label.Units = units;
+            return label;
+        }
+
         private static string Normalize(string key)
         {
             // Null becomes empty, and the key is then lower-cased invariantly, with '/' and spaces
